The vertical curtains transition always draws one-pixel stripes on every other row. Because the stripe height is fixed, the effect is easy to miss on large or high-resolution pictures. Nobody using the effect can make the curtains more visible without changing it for everyone. Callers should be able to ask for thicker stripes, with gaps of the same height, when they create the effect. The existing way of creating it must keep producing exactly today's one-pixel curtains. A stripe height below one pixel makes no sense and should be refused when the effect is created.

Today the stripe geometry hangs entirely on the constant `CURTAIN_HEIGHT`, which is 1. It is used in three ways. It divides half the bitmap height to give `totalCurtains`. It sets the vertical step of each stripe as `CURTAIN_HEIGHT * curtainIndex * 2`. It sets the height passed to each `FillRectangle`. So a stripe of height h is followed by a gap of height h, and the stripe count adapts to h. The arithmetic already works for any positive height. The only thing missing is a way for a caller to choose one, because the value is a compile-time constant.

I will keep the constant as the default and add an instance field, `curtainHeight`, that the drawing code reads instead. A second constructor takes the height as a fourth argument and does what the present constructor does: it calls the base constructor with `false` and creates the two brushes. It also checks and stores the height. The existing three-argument constructor chains to it with `CURTAIN_HEIGHT`. The factory in the base class probably still calls the three-argument form, and it keeps getting the same one-pixel curtains without any change on its side.

I considered a settable property instead of a constructor argument. `GenerateResultImage` is called once per frame with a running `currentTransition`. If the height could change between frames, the number of whitened stripes would jump and the phases would stop lining up. Fixing the height for the lifetime of the effect avoids that. I also considered making the brush colours configurable at the same time, but that is a separate wish. The thing that most affects how visible the curtains are is their thickness.

A height of zero would make `(dstBitmap.Height / 2) / curtainHeight` divide by zero on the first frame. A negative height would produce negative stripe counts, so no stripes would be drawn at all. So the new constructor throws `System.ArgumentOutOfRangeException` for anything below 1. I write the type fully qualified because the file only imports `System.Drawing` and `System.Drawing.Drawing2D`. The check runs after the base constructor, which probably only stores the rectangle and images. Refusing there is still early enough, because no frame has been drawn yet.

Very large heights are legal but degenerate, and I will leave them that way. For a 600-pixel bitmap and a height of 200, `totalCurtains` is 300 / 200 = 1 and `curtainsPerTransition` is 1 / 3 = 0. The first phase then leaves the single stripe gray. Frames 4 and 5 turn it white, and frames 6 to 8 draw none. Heights above 300 give zero stripes and just show the destination image. Integer division already rounds the remainder away, as it does today for heights that do not divide evenly. For example, 601 / 2 = 300, so a 601-pixel bitmap behaves like a 600-pixel one.

Here is an example with a 600-pixel destination bitmap. With the default height of 1, `totalCurtains` is 300 and `curtainsPerTransition` is 100. The stripes start at offsets 0, 2, 4, … 598 from `destRect.Y`, each 1 pixel tall. Frame 1 whitens stripes 0 to 99, and frames 6, 7 and 8 draw 200, 100 and 0 white stripes. That is unchanged. With a height of 4, `totalCurtains` is 300 / 4 = 75 and `curtainsPerTransition` is 25. The stripes start at offsets 0, 8, … 592 and are 4 pixels tall. Frame 1 whitens 25 of them, and frames 6, 7 and 8 draw 50, 25 and 0.

Several comments must be updated so they stay true. The header comment says the stripes are thin and on every other row. It should now say the stripes are separated by gaps of their own height and are one pixel high by default. The comment above `totalCurtains` gives the 300-stripe figure as if it always held. It should say this applies to the default height and give the four-pixel figures next to it. The frame-by-frame comments further down keep quoting 100, 200 and 300. They follow on from that default example, so they can stay as they are. The three `FillRectangle` calls switch from the constant to the field in both the offset and the height.

A test should check that creating the effect with a height of 0 or -1 throws. It should check that the three-argument constructor and an explicit height of 1 produce identical frames. On a 600-pixel destination with a height of 4, the second call to `GenerateResultImage` should leave 25 white 4-pixel stripes at the top. The tenth call should still end the transition, because the frame count does not depend on the stripe height.

@@ -1,5 +1,6 @@
 /*
- * Shows the destination image under thin horizontal stripes on every other row. The stripes first
+ * Shows the destination image under horizontal stripes separated by gaps of the same height. The
+ * stripes are one pixel high by default, or as high as the caller asks for. The stripes first
  * turn from gray to white in thirds, then stay all white, then disappear from the bottom up. Each
  * GenerateResultImage call draws the scaled destination, chooses the phase from the frame counter,
  * fills the stripes, and advances the counter. The transition ends once the counter passes
@@ -22,10 +23,25 @@
         Brush firstBrush;
         Brush secondBrush;
         int currentTransition;
+        int curtainHeight;
 
         public ImageTransitionEffectVerticalCurtains(Rectangle clientRectangle, Image srcImage, Image dstImage)
+            : this(clientRectangle, srcImage, dstImage, CURTAIN_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with stripes, and the gaps between them, of the given height in pixels.
+        /// </summary>
+        public ImageTransitionEffectVerticalCurtains(Rectangle clientRectangle, Image srcImage, Image dstImage, int curtainHeight)
             : base(clientRectangle, srcImage, dstImage, false)
         {
+            if (curtainHeight < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("curtainHeight", "Curtain height must be at least one pixel.");
+            }
+            this.curtainHeight = curtainHeight;
+
             // Alpha 180 keeps both stripe colors partly see-through over the destination image.
             firstBrush = new SolidBrush(Color.FromArgb(180, Color.Gray));
             secondBrush = new SolidBrush(Color.FromArgb(180, Color.White));
@@ -42,9 +58,10 @@
             Rectangle destRect = ImageTransitionEffect.ScaleToFit(dstBitmap, TargetImageRect);
             TargetGgraphics.DrawImage(dstBitmap, destRect, 0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel);
 
-            // The stripe count comes from the bitmap height, not the fitted rectangle: a 600-pixel
-            // height gives 300 stripes, and 100 of them change per phase step.
-            int totalCurtains = (dstBitmap.Height / 2) / CURTAIN_HEIGHT;
+            // The stripe count comes from the bitmap height, not the fitted rectangle: with the default
+            // one-pixel stripes a 600-pixel height gives 300 stripes, and 100 of them change per phase
+            // step; four-pixel stripes give 75 stripes and 25 per step.
+            int totalCurtains = (dstBitmap.Height / 2) / curtainHeight;
             int curtainsPerTransition = totalCurtains / TRANSITION_TIMES;
             if (currentTransition <= TRANSITION_TIMES)
             {
@@ -62,8 +79,8 @@
                         brushToUse = firstBrush;
                     }
 
-                    TargetGgraphics.FillRectangle(brushToUse, destRect.X, destRect.Y + (CURTAIN_HEIGHT * curtainIndex * 2), 
-                        destRect.Width, CURTAIN_HEIGHT);
+                    TargetGgraphics.FillRectangle(brushToUse, destRect.X, destRect.Y + (curtainHeight * curtainIndex * 2), 
+                        destRect.Width, curtainHeight);
                 }
             }
             else if (currentTransition > TRANSITION_TIMES && currentTransition <= (TRANSITION_TIMES + STAY_CURTAIN_TIMES))
@@ -71,8 +88,8 @@
                 // Frames 4 and 5 hold every stripe white.
                 for (int curtainIndex = 0; curtainIndex < totalCurtains; ++curtainIndex)
                 {
-                    TargetGgraphics.FillRectangle(secondBrush, destRect.X, destRect.Y + (CURTAIN_HEIGHT * curtainIndex * 2),
-                        destRect.Width, CURTAIN_HEIGHT);
+                    TargetGgraphics.FillRectangle(secondBrush, destRect.X, destRect.Y + (curtainHeight * curtainIndex * 2),
+                        destRect.Width, curtainHeight);
                 }
             }
             else            
@@ -82,8 +99,8 @@
                 int curtainCountToDraw = (int)curtainsPerTransition * (TOTAL_TRANSITION_TIMES - currentTransition);
                 for (int curtainIndex = 0; curtainIndex < curtainCountToDraw; ++curtainIndex)
                 {
-                    TargetGgraphics.FillRectangle(secondBrush, destRect.X, destRect.Y + (CURTAIN_HEIGHT * curtainIndex * 2),
-                        destRect.Width, CURTAIN_HEIGHT);
+                    TargetGgraphics.FillRectangle(secondBrush, destRect.X, destRect.Y + (curtainHeight * curtainIndex * 2),
+                        destRect.Width, curtainHeight);
                 }
             }
 
